On panels that use the compact extinguishing layout, asking for several modules, or for all of them, leaves the configuration holding the last module read instead of the first one requested. Such a panel keeps only one configuration, so it should hold the first module requested.

The upper bound of the range is worked out the same way for every panel: a HowManyPanel of 255 sets it to Extinguish.Length, whatever the layout. That suits panels that store each module in its own Extinguish entry. The compact branch writes to ExtinguishCompact, which has no module index, so every pass overwrites the one before. The comment there admits that after a multi-module range the structure holds the last module read.

Take a compact panel with FromPanel 0, HowManyPanel 255 and an Extinguish array of length 4. Today the bound is 4, modules 0 to 3 are read in turn, and ExtinguishCompact ends up with module 3. With the bound set to FromPanel + 1, it is 1, only module 0 is read, and its values stay. With FromPanel 0 and a count of 1, the bound is 1 either way, so that request gets what it gets now. The device status read passes exactly those two values.

I prefer to settle this where the bound is computed rather than skip the write on later passes. Skipping writes would still fetch blocks nobody keeps, and a short read on one of them could fail a call whose only useful module had already arrived. Checking the compact case first also keeps the length of Extinguish, which says nothing about a compact panel, out of the decision. I test the 152-byte block size because the buffer is already sized for the layout being decoded, so the model names need no further comparison. Making ExtinguishCompact an array would reach much further, since other code probably uses it as a single structure.

FromPanel still selects the module, so a compact request starting at 2 reads module 2 and nothing else. Callers will notice that the return value on these panels now depends on that single read. The summary and the comment in the compact branch both have to say so. A test should give modules 0 and 1 different GroupByExt values, request 255 on a compact panel, and expect module 0's value. It should also check that a 1052-byte panel still runs to the end of Extinguish.

@@ -26,8 +26,9 @@
         /// Returns true when every module in the range is read and decoded. It returns false as
         /// soon as one read comes back short or any exception is caught. FromPanel is the first
         /// module index and HowManyPanel the count, with 0 read as 1 and 255 meaning every module
-        /// up to the end of the Extinguish array. Modules decoded before a failure keep their new
-        /// values in _SP_RAM.
+        /// up to the end of the Extinguish array. Panels with the compact layout hold a single
+        /// configuration, so for them only the module at FromPanel is read, whatever the count.
+        /// Modules decoded before a failure keep their new values in _SP_RAM.
         /// </summary>
         public bool LeggiEstinzione(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -59,8 +60,15 @@
                     _myCanale.Panel = 0;
                 }
 
+                // A 152-byte block is the compact layout, which has one ExtinguishCompact structure
+                // and no module array. Reading further modules would overwrite the requested one, so
+                // the range is limited to FromPanel.
+                if (y.Length == 152)
+                {
+                    to = FromPanel + 1;
+                }
                 // A HowManyPanel of 255 means "to the end" and sets the bound to the module array length.
-                if (HowManyPanel == 255)
+                else if (HowManyPanel == 255)
                 {
                     to = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Extinguish.Length;
                 }
@@ -255,9 +263,9 @@
                             //EstinzionePanelOnlySetting_t
                             _SP_RAM.LanCluster[Cluster].Nodo[Panel].ExtinguishCompact.PanelOnly.GroupByExt = (UInt16)(y[offBuffer + 0] + (y[offBuffer + 1] * 256));
                             // The compact layout has no header or label, so the panel-only section
-                            // starts at byte 0 with the same 38-byte arrangement. Every loop pass
-                            // writes the same ExtinguishCompact, so after a multi-module range it
-                            // holds the last module read.
+                            // starts at byte 0 with the same 38-byte arrangement. The loop runs
+                            // only once for this layout, so ExtinguishCompact holds the module at
+                            // FromPanel.
                             _SP_RAM.LanCluster[Cluster].Nodo[Panel].ExtinguishCompact.PanelOnly.LevelByExt = y[offBuffer + 2];
 
                             _SP_RAM.LanCluster[Cluster].Nodo[Panel].ExtinguishCompact.PanelOnly.GroupByPreExt = (UInt16)(y[offBuffer + 4] + (y[offBuffer + 5] * 256));
